The task-screen tests only ever answer OK to the confirmation box, so nothing checks that answering Cancel really leaves the step, the manage task, IO_CONTROL, the cells and the device locks alone. Add a cancelled case next to each confirmed finish or delete, on both the monitor-step and manage-task screens. These cases need a single way to compare everything an action could touch before and after it. A mistyped fid or column should also fail the test outright, rather than let the menu act on whatever row happens to be current.

The file drives FrmModifyMonitor and FrmModifyManage through their context menus. The Task helper adds a manage task with its steps. Select loads a grid, makes the matching row current and runs the opening handler. Then Ui.Answer invokes a menu handler and answers its confirmation box. Every confirmed test answers DialogResult.OK and checks the effects. Those are the step and task going away, IO_CONTROL moving to TASKFINISH or TASKDELETE, a cell changing or staying, and a lock dropping to 0.

What no test covers is the other answer. Each of the four confirmed handlers is guarded by a dialog, which is why the tests wrap them in Ui.Answer. The point of that dialog is that Cancel backs out, and nothing pins that down. A handler that starts writing before it asks would still pass every test here. So would one that ignores the answer. Either slip is expensive on a warehouse system, because a cancelled "finish" that still fills a cell or unlocks a conveyor corrupts the stock picture.

Select has a second weakness. It loops over the rows and sets dgv.CurrentCell only when Convert.ToInt32 of the named column equals the value. If no row matches, it silently leaves whatever row the grid made current after button2_Click, and then runs the opening handler anyway. For the confirmed tests that mostly shows up later as a confusing assertion. For a cancelled test it is worse. With a wrong fid or a wrong column name, the cancelled handler would act on some other row, nothing would change for the fid under test, and the test would pass for the wrong reason. The cancelled cases therefore need Select to refuse when the row is missing.

I add a found flag to the loop and Assert.True(found, ...) after it, with a message naming the column, the value and the grid. The existing comment about the last match staying current is still true, so it stays. I only widen the summary to say the method fails when no row matches. This tightens every existing test too, and loosens none.

For comparing before and after, the existing tests spell out one assertion per table. A cancelled test could do the same, but it would have to list every table, and the list would have to stay in step with whatever the confirmed twin checks. Instead I add a Snapshot(int fid) helper. It gathers everything a confirmed action on that fid is known to touch. That is the number of steps for the manage task and the sum of their F_Status, FSTATUS in T_Manage_Task, the number of rows in T_Manage_Task_BAK, CONTROL_STATUS in IO_CONTROL, the status of both test cells through the existing CellStatus, and F_LockedState of both conveyors 9601 and 9602. The helper joins these into one string with "|". The cancelled test then takes the snapshot before opening the form and compares it with Assert.Equal after. When the assertion fails, xUnit shows both strings, so the moved field is easy to spot by position.

I keep the helper as a string rather than a tuple or a custom type. That matches the file's plain style and avoids adding a type. Empty results need care. One wraps dbo.GetSingle, which probably returns null for no rows and DBNull for a NULL aggregate such as sum over no steps. The kind-2 tasks have no IO_CONTROL row at all. So each value maps to "-" when it is null or DBNull, and to ToString otherwise. The fid is an int that goes straight into the SQL text. That is harmless here and keeps the helper as short as the existing One calls.

I deliberately do not read the backup table's FSTATUS, only its row count. For a cancelled action the count must stay 0. For the confirmed ManageTaskCompletedFromManageScreenFreesItsStartCell, the existing assertion already pins FSTATUS 999.

Take the first confirmed test's shape as an example. Task 96003 is kind 1 with one running step on 9601, ending at 01-02-01. Before the action, Snapshot gives 1|1|1|0|TASKRUN's value|1|0|96003|0. That is one step with status sum 1, FSTATUS 1, no backup row, IO_CONTROL at TASKRUN, cell 01-01-01 at 1 as the constructor inserts it, cell 01-02-01 at 0, 9601 locked by 96003, and 9602 at 0 because nothing locked it in this test. With Cancel, the same string must come back. Had the handler ignored the answer, the snapshot would read 0|-|-|0|TASKFINISH's value|1|1|0|0 instead, as the confirmed twin shows. The string comparison catches every one of those six differences at once.

Second example: the cancelled manage-screen completion uses kind 2 with task 96013. It has step 96013 running on 9601 and step 96014 waiting on 9602, starting from 01-01-01. The snapshot reads 2|1|1|0|-|1|0|96013|96014. The "-" stands for the missing IO_CONTROL row. The confirmed path would drop both steps, move the task to the backup table and set 01-01-01 to 0. A cancelled run must leave the count at 0 and the cell at 1.

The new tests sit right after their confirmed twins and use fids 96003, 96004, 96013/96014 and 96022. These stay inside the 96000–96999 range that Clean deletes, and they do not collide with the fids already in use. Each test repeats its twin's Task call with the new fid, selects the row the same way, and answers DialogResult.Cancel through the same Ui.Answer. After the snapshot comparison I add a few direct assertions for the values the twin changes: the step's F_Status, CONTROL_STATUS staying at TASKRUN, and the relevant cell. A reader then sees at once what "nothing changed" means for that action, and the failure message names the field directly.

I do not add a cancelled case for TSMSimulateRun_Click. That handler is invoked without Ui.Answer, so there is probably no confirmation box to cancel. Inventing one would test behaviour the screen may not have.

An edge case is that the confirmation may not be a plain OK/Cancel box. The confirmed tests answer OK, so Cancel is the natural opposite. If a handler used Yes/No, the OK tests would already be wrong, so I assume OK/Cancel like they do. Another is the lock on an unrelated conveyor. The constructor inserts 9602 without F_LockedState, so a lock value that is probably 0 or NULL shows up in the snapshot. Either way it is compared against itself, so its exact value does not matter.

The header comment grows a sentence about the cancelled twins and the snapshot comparison, so the description of the file stays true. Task, Clean and the existing assertions are otherwise unchanged.

@@ -5,7 +5,8 @@
  * IO_CONTROL, the cell status in ST_CELL and the device lock. The constructor fills the shared
  * test rows, and Task adds one manage task with its steps. Select loads a screen's grid, makes one
  * row current and runs the context menu's opening handler; Ui then invokes a menu item handler and
- * answers its confirmation box.
+ * answers its confirmation box. Each confirmed finish or delete has a cancelled twin that answers
+ * Cancel and compares a snapshot of the same rows taken before and after.
  */
 using System;
 using System.ComponentModel;
@@ -103,18 +104,47 @@
             return Convert.ToInt32(dbo.GetSingle("select FCELLSTATUS from ST_CELL where FLaneWay=9610 and FCELLCODE=@code", dbo.GetParameter("@code", code)));
         }
 
-        /// <summary>Shows every row of the screen's grid, selects the row whose column holds value and opens the context menu.</summary>
+        /// <summary>Everything a confirmed action on task fid could change, joined into one string.</summary>
+        static string Snapshot(int fid)
+        {
+            // A cancelled action must leave all of these as they were: the task's steps and their
+            // statuses, the manage task and its backup, IO_CONTROL, both test cells and the locks
+            // on both conveyors. Empty results show as "-".
+            object[] values =
+            {
+                One("select count(*) from T_Monitor_Task where F_ManageTaskIndex=" + fid),
+                One("select sum(F_Status) from T_Monitor_Task where F_ManageTaskIndex=" + fid),
+                One("select FSTATUS from T_Manage_Task where FID=" + fid),
+                One("select count(*) from T_Manage_Task_BAK where FID=" + fid),
+                One("select CONTROL_STATUS from IO_CONTROL where CONTROL_ID=" + fid),
+                CellStatus("01-01-01"),
+                CellStatus("01-02-01"),
+                One("select F_LockedState from T_Base_Device where F_DeviceIndex=9601"),
+                One("select F_LockedState from T_Base_Device where F_DeviceIndex=9602"),
+            };
+            return string.Join("|", values.Select(v => v == null || v is DBNull ? "-" : v.ToString()));
+        }
+
+        /// <summary>Shows every row of the screen's grid, selects the row whose column holds value and opens the context menu; fails if no row holds it.</summary>
         static void Select(Form f, string grid, string column, int value, string opening)
         {
             f.Show();
             Ui.Invoke(f, "button2_Click");
             DataGridView dgv = Ui.Field<DataGridView>(f, grid);
+            bool found = false;
             foreach (DataGridViewRow r in dgv.Rows)
             {
                 // Matches on the integer value of the named column; if several rows matched, the
                 // last one would stay current.
-                if (Convert.ToInt32(r.Cells[column].Value) == value) dgv.CurrentCell = r.Cells[column];
-            }
+                if (Convert.ToInt32(r.Cells[column].Value) == value)
+                {
+                    dgv.CurrentCell = r.Cells[column];
+                    found = true;
+                }
+            }
+            // Without a match some other row would stay current and the menu item would act on
+            // it, so the test stops here instead.
+            Assert.True(found, column + " " + value + " is not in " + grid);
             // The opening handler is called directly with a null sender and a fresh
             // CancelEventArgs, as the context menu would call it before showing.
             Ui.Invoke(f, opening, null, new CancelEventArgs());
@@ -141,6 +171,25 @@
         }
 
         [Fact]
+        public void StepCompletionCancelledOnMonitorScreenChangesNothing()
+        {
+            // The task shape of the completion test above, answered with Cancel.
+            Task(96003, 1, 1, "9601:-", "9610:01-02-01", new[] { 96003, 9601, 1 });
+            string before = Snapshot(96003);
+            using (FrmModifyMonitor f = new FrmModifyMonitor())
+            {
+                Select(f, "dgvMonitor", "设备指令索引", 96003, "cmMonitor_Opening");
+                Ui.Answer(DialogResult.Cancel, () => Ui.Invoke(f, "TSMmonitorOK_Click"));
+            }
+            Assert.Equal(before, Snapshot(96003));
+            // The step keeps running, IO_CONTROL stays TASKRUN, the cell stays empty and 9601 stays locked.
+            Assert.Equal(1, Convert.ToInt32(One("select F_Status from T_Monitor_Task where F_MonitorIndex=96003")));
+            Assert.Equal(CGeneralFunction.TASKRUN, Convert.ToInt32(One("select CONTROL_STATUS from IO_CONTROL where CONTROL_ID=96003")));
+            Assert.Equal(0, CellStatus("01-02-01"));
+            Assert.Equal(96003, Convert.ToInt32(One("select F_LockedState from T_Base_Device where F_DeviceIndex=9601")));
+        }
+
+        [Fact]
         public void StepDeletedFromMonitorScreenLeavesTheCell()
         {
             // The same task shape, but its step is still waiting (status 0).
@@ -155,6 +204,24 @@
             Assert.Equal(CGeneralFunction.TASKDELETE, Convert.ToInt32(One("select CONTROL_STATUS from IO_CONTROL where CONTROL_ID=96002")));
             // Deletion marks IO_CONTROL TASKDELETE and the destination cell stays empty at 0.
             Assert.Equal(0, CellStatus("01-02-01"));
+        }
+
+        [Fact]
+        public void StepDeletionCancelledOnMonitorScreenChangesNothing()
+        {
+            // The task shape of the deletion test above, answered with Cancel.
+            Task(96004, 1, 1, "9601:-", "9610:01-02-01", new[] { 96004, 9601, 0 });
+            string before = Snapshot(96004);
+            using (FrmModifyMonitor f = new FrmModifyMonitor())
+            {
+                Select(f, "dgvMonitor", "设备指令索引", 96004, "cmMonitor_Opening");
+                Ui.Answer(DialogResult.Cancel, () => Ui.Invoke(f, "TSMmonitorDel_Click"));
+            }
+            Assert.Equal(before, Snapshot(96004));
+            // The waiting step and its manage task remain, and IO_CONTROL stays TASKRUN.
+            Assert.Equal(0, Convert.ToInt32(One("select F_Status from T_Monitor_Task where F_MonitorIndex=96004")));
+            Assert.Equal(1, Convert.ToInt32(One("select FSTATUS from T_Manage_Task where FID=96004")));
+            Assert.Equal(CGeneralFunction.TASKRUN, Convert.ToInt32(One("select CONTROL_STATUS from IO_CONTROL where CONTROL_ID=96004")));
         }
 
         [Fact]
@@ -197,6 +264,23 @@
         }
 
         [Fact]
+        public void ManageTaskCompletionCancelledOnManageScreenKeepsItsStartCell()
+        {
+            // The task shape of the completion test above, answered with Cancel.
+            Task(96013, 2, 2, "9610:01-01-01", "9602:-", new[] { 96013, 9601, 1 }, new[] { 96014, 9602, 0 });
+            string before = Snapshot(96013);
+            using (FrmModifyManage f = new FrmModifyManage())
+            {
+                Select(f, "dgvManager", "调度任务索引", 96013, "cmManager_Opening");
+                Ui.Answer(DialogResult.Cancel, () => Ui.Invoke(f, "TSMmanagerOK_Click"));
+            }
+            Assert.Equal(before, Snapshot(96013));
+            // Nothing moves to the backup table and the start cell stays occupied at 1.
+            Assert.Equal(0, Convert.ToInt32(One("select count(*) from T_Manage_Task_BAK where FID=96013")));
+            Assert.Equal(1, CellStatus("01-01-01"));
+        }
+
+        [Fact]
         public void ManageTaskDeletedFromManageScreenKeepsThePalletInItsCell()
         {
             // A kind-1 task of type 2 leaving occupied cell 01-01-01 with one waiting step.
@@ -212,5 +296,23 @@
             // Deletion marks IO_CONTROL TASKDELETE while the start cell stays occupied at 1.
             Assert.Equal(1, CellStatus("01-01-01"));
         }
+
+        [Fact]
+        public void ManageTaskDeletionCancelledOnManageScreenChangesNothing()
+        {
+            // The task shape of the deletion test above, answered with Cancel.
+            Task(96022, 1, 2, "9610:01-01-01", "9602:-", new[] { 96022, 9601, 0 });
+            string before = Snapshot(96022);
+            using (FrmModifyManage f = new FrmModifyManage())
+            {
+                Select(f, "dgvManager", "调度任务索引", 96022, "cmManager_Opening");
+                Ui.Answer(DialogResult.Cancel, () => Ui.Invoke(f, "toolStripMenuItem1_Click"));
+            }
+            Assert.Equal(before, Snapshot(96022));
+            // The manage task and its step remain, and IO_CONTROL stays TASKRUN.
+            Assert.Equal(1, Convert.ToInt32(One("select FSTATUS from T_Manage_Task where FID=96022")));
+            Assert.Equal(0, Convert.ToInt32(One("select F_Status from T_Monitor_Task where F_MonitorIndex=96022")));
+            Assert.Equal(CGeneralFunction.TASKRUN, Convert.ToInt32(One("select CONTROL_STATUS from IO_CONTROL where CONTROL_ID=96022")));
+        }
     }
 }
